The text of a text block can only be typed or pasted into the editor on the form. Wording often exists already as an RTF or plain text file, and there is no direct way to take such a file over or to hand a block's text on as one. Please let users load the text from a file while a block is being edited, and write the shown text of any loaded block to an RTF or plain text file. Existing text must not be replaced without asking, umlauts must survive, and file problems should produce a message. The selection dialog stays as it is.

The form builds one tab page with three labelled fields and an RTF editor that fills the rest. The page offers nothing else: text gets into riText by typing, by pasting or by loading the block. Someone who has the wording in a file has to open it in another program and carry it over through the clipboard, and going the other way is just as roundabout. The need is a missing feature, not a fault in what is there.

I put two buttons in a narrow bar beneath the text and not on the toolbar. The toolbar comes from the base class and probably serves the record as a whole, with new, edit, save and delete. Loading and writing a file concerns only the text, so the buttons belong next to it. It also keeps the change inside this form, with no demand on the base class or on other forms that share the toolbar.

The layout depends on docking order. riText has DockStyle.Fill and is added to the page last at present. WinForms docks the children from the end of the collection towards the front, so the bar has to be added after riText. Then it takes its 31 pixels at the bottom first, and the editor keeps what remains. Added before riText, the bar would lie over the editor's lower edge. The page's padding still applies to both, so the bar lines up with the text on the left. The comment about the text filling the page needs a small correction.

The two buttons have different conditions. Loading changes the block, so it needs an unlocked mask and a loaded block. Writing only reads what is on screen, so a loaded block is enough, even when the mask is read-only. Schützen already switches all four editors together, which makes it the natural place to set both Enabled values. That only works if it runs whenever aktBaustein changes. The places that load, create, discard or delete a block all call it after setting the field, and I note that dependency in a comment there.

In the constructor Schützen(true) runs while no block is loaded, so both buttons start disabled. With a block selected and the mask locked, only the writing button is enabled. After unlocking, both are. Once a block has been deleted, both are disabled again.

For loading I assign riText.Rtf and deliberately leave the laden flag alone. Inhalt_Changed ignores changes while laden is true. With the flag false, a block loaded and the editor not protected, it calls SetModified and UpdateButtons. A loaded file should count as an edit exactly as typing does, so the ordinary TextChanged route is right, and nothing is written to the database until the user saves. Setting aktBaustein.Text directly would be worse, because the editor and the block would then disagree.

A file may hold RTF or plain text. Converter.ConvertToRtfIfNot is already used on the block's own text, and by its name it leaves RTF alone and wraps the rest, so I pass the file's content through it rather than judging by the extension. How it recognises RTF still has to be checked. If it lets something through that the editor rejects, the Rtf setter throws an ArgumentException, and I turn that into a message.

Encoding is the part that goes wrong quietly. Plain text files on Windows come as UTF-8 or in the system's ANSI code page, and an ANSI file carries no mark saying so. I read strictly as UTF-8 first and fall back to Encoding.Default when that fails. Take the word Grüße stored in a Western code page: the bytes are 47 72 FC DF 65. FC can never occur in UTF-8, so the strict decoder throws a DecoderFallbackException, and the second read gives Grüße. The same word in UTF-8 is 47 72 C3 BC C3 9F 65 and is read correctly the first time. Reading everything as Encoding.Default would turn that second file into garbage on .NET Framework, and a lenient UTF-8 read would replace the umlauts of the first.

Replacing the text is destructive for anything typed since the last save, so the form asks first when riText.Text is not empty. I compare the plain length and do not trim, because a block holding only a picture probably shows up as a blank in Text and must not vanish without a question. The question comes after the file has been chosen, so backing out of the file dialog costs nothing. Appending would be the alternative, but joining two RTF documents with separate font and colour tables is much more work, and the clipboard still serves that case.

Writing takes the content of the editor, not aktBaustein.Text, so the user gets what is on screen, including changes that are not saved yet. The extension decides the format: .txt gives plain text, anything else gives RTF. Plain text goes out as UTF-8 with a byte order mark, which keeps characters outside the code page and is recognised by the reading side. RTF must begin with its own opening brace, so it is written with Encoding.Default, which emits no mark. A rich text box normally separates lines with a bare line feed, so I bring line ends to the platform's form before writing.

The save dialog should suggest a usable name. Nummer and Bezeichnung together identify the block to a person, but they are free text and may contain characters a file name cannot have. I replace those with an underscore, and the point as well, because the dialog could otherwise take what follows it for an extension and leave off .rtf. A block with Nummer 12 and Bezeichnung Angebot 1.5/2 is suggested as 12 Angebot 1_5_2. If both fields are empty, the suggestion is empty and the user types a name.

Files can be locked, missing or protected. I catch IOException and UnauthorizedAccessException in both directions and show the reason in a message box, with ArgumentException in addition on loading. I do not catch everything, since a programming error should not pass for a file problem. When reading fails, the assignment to the editor never happens, so its text is untouched.

The selection dialog exists to pick a block. There the constructor already hides the toolbar, and I hide the new bar along with it, so the editor takes the freed space and the dialog looks as before. Both constructors keep their signatures. The main window opens this form as a child window by its type, and the tests create it through a generic helper, and neither needs to change.

A test should pin the states of the two buttons without a block, with a locked block and with an unlocked one, and that the bar is hidden in selection mode. The reading routine deserves cases for UTF-8 with and without a mark and for ANSI umlauts. A round trip through a .txt and an .rtf file should keep the plain text. Loading should mark the block as modified, and a file that cannot be read should leave the editor alone. The file dialogs themselves are modal, so they are better tried by hand.

@@ -2,12 +2,15 @@
  * Lists text blocks in a search panel on the left and shows the selected block's number, code,
  * name and RTF text on a tab to the right. Selecting a row loads a TextBaustein into aktBaustein,
  * and MaskenLaden copies it into the controls. Schützen switches all four editors between
- * read-only and editing. Speichern copies the controls back, saves, and searches again. In
- * selection mode the toolbar is hidden, OK and Cancel act as the dialog buttons, and SelectedRtf
- * hands the chosen text to the caller.
+ * read-only and editing. Speichern copies the controls back, saves, and searches again. Two
+ * buttons beneath the text load it from an RTF or plain text file and write it to one. In
+ * selection mode the toolbar and these buttons are hidden, OK and Cancel act as the dialog
+ * buttons, and SelectedRtf hands the chosen text to the caller.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using CallaTia;
@@ -18,8 +21,8 @@
 namespace Textmodul
 {
 	/// <summary>
-	/// The text blocks: search them, edit them, or (as a selection dialog) pick one whose text the
-	/// caller inserts (ITextbausteinSuchDialog).
+	/// The text blocks: search them, edit them, exchange their text with files, or (as a selection
+	/// dialog) pick one whose text the caller inserts (ITextbausteinSuchDialog).
 	/// </summary>
 	public class TextModulFormular : FenvitoBaseForm, ITextbausteinSuchDialog
 	{
@@ -43,6 +46,12 @@
 		private FenvitoTextBox tbCode;
 		private FenvitoTextBox tbBezeichnung;
 		private FenvitoRichTextBox riText;
+		/// <summary>
+		/// The bar beneath the text with the two file buttons; hidden in selection mode.
+		/// </summary>
+		private Panel paDatei;
+		private Button buTextLaden;
+		private Button buTextAblegen;
 
 		public TextModulFormular(User user) : this(user, false)
 		{
@@ -66,6 +75,7 @@
 				AcceptButton = buOK;
 				CancelButton = buAbbrechen;
 				toolBar.Visible = false;
+				paDatei.Visible = false;
 			}
 		}
 
@@ -78,6 +88,9 @@
 			tbCode = new FenvitoTextBox();
 			tbBezeichnung = new FenvitoTextBox();
 			riText = new FenvitoRichTextBox();
+			paDatei = new Panel();
+			buTextLaden = new Button();
+			buTextAblegen = new Button();
 			suchPanel.Dock = DockStyle.Left;
 			suchPanel.Width = 380;
 			tcTextModul.Dock = DockStyle.Fill;
@@ -92,11 +105,23 @@
 				tp.Controls.AddRange(feld);
 				y += 28;
 			}
-			// The text fills the page beneath the fields (anchors would be taken from the page's first size).
+			// The text fills the page between the fields and the file buttons (anchors would be
+			// taken from the page's first size).
 			tp.Padding = new Padding(8, y, 8, 8);
 			riText.Dock = DockStyle.Fill;
 			riText.TextChanged += new EventHandler(Inhalt_Changed);
 			tp.Controls.Add(riText);
+			buTextLaden.Text = Sprachtools.Translate("Text aus Datei...");
+			buTextLaden.Bounds = new Rectangle(0, 6, 140, 25);
+			buTextLaden.Click += new EventHandler(buTextLaden_Click);
+			buTextAblegen.Text = Sprachtools.Translate("Text in Datei...");
+			buTextAblegen.Bounds = new Rectangle(148, 6, 140, 25);
+			buTextAblegen.Click += new EventHandler(buTextAblegen_Click);
+			paDatei.Dock = DockStyle.Bottom;
+			paDatei.Height = 31;
+			paDatei.Controls.AddRange(new Control[] { buTextLaden, buTextAblegen });
+			// Added after riText, so that the bar is docked first and the text gets what is left.
+			tp.Controls.Add(paDatei);
 			tcTextModul.TabPages.Add(tp);
 			Controls.Add(tcTextModul);
 			Controls.Add(suchPanel);
@@ -124,6 +149,10 @@
 			tbCode.Protected = geschützt;
 			tbBezeichnung.Protected = geschützt;
 			riText.Protected = geschützt;
+			// Loading changes the block and needs an unlocked mask; writing only needs a block.
+			// Every change of aktBaustein is followed by a call here, so the buttons keep up.
+			buTextLaden.Enabled = !geschützt && aktBaustein != null;
+			buTextAblegen.Enabled = aktBaustein != null;
 			Editiermodus(!geschützt);
 		}
 
@@ -161,6 +190,62 @@
 				aktBaustein.SetModified();
 				UpdateButtons();
 			}
+		}
+
+		private void buTextLaden_Click(object sender, EventArgs e)
+		{
+			string datei;
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = Sprachtools.Translate("Text aus Datei laden");
+				dlg.Filter = Sprachtools.Translate("Textdateien") + " (*.rtf;*.txt)|*.rtf;*.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				datei = dlg.FileName;
+			}
+			if (riText.Text.Length > 0 &&
+				MessageBox.Show(this, Sprachtools.Translate("Soll der vorhandene Text ersetzt werden?"), Sprachtools.Translate("Text aus Datei laden"),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			try
+			{
+				// laden stays false here: TextChanged marks the block as modified, as typing does.
+				riText.Rtf = Converter.ConvertToRtfIfNot(DateiLesen(datei));
+			}
+			catch (IOException ex)
+			{
+				DateiFehler(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				DateiFehler(ex);
+			}
+			catch (ArgumentException ex)
+			{
+				// The editor refuses a text that is not valid RTF.
+				DateiFehler(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a file as UTF-8 or, if its bytes are not valid UTF-8, in the system's code page.
+		/// </summary>
+		private static string DateiLesen(string datei)
+		{
+			try
+			{
+				return File.ReadAllText(datei, new UTF8Encoding(false, true));
+			}
+			catch (DecoderFallbackException)
+			{
+				return File.ReadAllText(datei, Encoding.Default);
+			}
+		}
+
+		private void DateiFehler(Exception ex)
+		{
+			MessageBox.Show(this, Sprachtools.Translate("Die Datei konnte nicht verarbeitet werden.") + Environment.NewLine + ex.Message, Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void MaskenLaden()
@@ -229,5 +314,57 @@
 			Schützen(true);
 			suchPanel.SucheBeginnen();
 		}
+
+		private void buTextAblegen_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = Sprachtools.Translate("Text in Datei schreiben");
+				dlg.Filter = "RTF (*.rtf)|*.rtf|" + Sprachtools.Translate("Nur Text") + " (*.txt)|*.txt";
+				dlg.DefaultExt = "rtf";
+				dlg.FileName = Dateivorschlag();
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					TextSchreiben(dlg.FileName);
+				}
+				catch (IOException ex)
+				{
+					DateiFehler(ex);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					DateiFehler(ex);
+				}
+			}
+		}
+
+		/// <summary>Number and name of the block, made fit for a file name without extension.</summary>
+		private string Dateivorschlag()
+		{
+			StringBuilder name = new StringBuilder((tbNummer.Text + " " + tbBezeichnung.Text).Trim());
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name.Replace(c, '_');
+			// What follows a point could pass for the extension, and .rtf would be left off.
+			name.Replace('.', '_');
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Writes the text as shown, unsaved edits included: plain text to a .txt file, otherwise RTF.
+		/// </summary>
+		private void TextSchreiben(string datei)
+		{
+			if (string.Equals(Path.GetExtension(datei), ".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				// The editor may separate lines with a bare line feed.
+				string text = riText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				File.WriteAllText(datei, text, Encoding.UTF8);
+			}
+			else
+				// No byte order mark here: an RTF file has to begin with its opening brace.
+				File.WriteAllText(datei, riText.Rtf, Encoding.Default);
+		}
 	}
 }
